MelletorCRC32 can only checksum data from its very beginning: an array from its first byte, a file from start to end. A caller who needs the checksum of one section, such as a body after a header, has to copy those bytes out first. Let callers checksum a chosen section of an array or of a file, including everything from a position to the end of the file, and refuse file sections that lie outside it. A file whose contents arrive in several reads must also get its true checksum, which it does not today. Existing calls must keep working.

The class keeps a running checksum in crcvalue, and both ways of feeding it assume that the interesting bytes start at position zero. CalcCRC takes an array and a length l, sets index to 0 and works forward from there. CalcFileCRC takes only a file name and the ccitt mode, sizes its array from fs.Length and reads everything. Neither method has any way to say where to begin, and the file method has no way to say where to stop either.

That is awkward for a checksum class in particular, because checksummed data often sits inside something larger. Suppose an array holds 0x10, 0x01, 0x02 and only the last two bytes count. In the adding mode, starting from 0xffff, calling CalcCRC with a length of 2 takes 0x10 and 0x01 and gives 0x10010. The wanted value is 0x10002, and today the only way to reach it is to copy the two bytes into a new array.

The same assumption causes a real error inside CalcFileCRC. The loop allows for Read returning fewer bytes than requested: it stores each piece at position t and goes round again while length is above zero. But after each read it calls CalcCRC with just data and r, and CalcCRC starts at index 0 every time. The second piece lands further along in the array, yet the checksum takes the first r bytes again.

A small file shows it. Take the bytes 0x01, 0x02, 0x03, 0x04 in adding mode, delivered as two reads of two bytes. The present loop adds 1 and 2, then adds 1 and 2 again, and ends at 0x10005. The right answer is 0x10009. No exception is thrown, because length still reaches zero. A local file of modest size probably arrives in one read, which hides the problem, but the loop exists precisely because that is not guaranteed.

Both needs come down to one missing thing, a starting position in CalcCRC. I add an overload that takes an offset ahead of l and starts index there, and the existing three-argument form passes 0. The file loop can then pass t as the position, provided it does so before t is advanced, so I move the call ahead of the two counter updates. With that, the example above adds 1 and 2, then 3 and 4, and gives 0x10009.

For files I add a matching overload with an offset and a count. The count is nullable, and null means everything from the offset to the end. That fits the case of skipping a header without asking the caller to look up the file size first. It also lets the existing two-argument CalcFileCRC become a call with offset 0 and a null count, so there is one read loop and not two that could drift apart. I prefer null to a magic negative number, since a negative count is more likely to be an arithmetic slip that ought to be refused.

I could instead leave the file side alone and tell callers to load the file and use the new array overload. That would push the partial-read handling and the short-file check out to every caller, and this method already owns both. Replacing the single array with a small fixed buffer is another possibility, but it is a separate concern. The section is still loaded into one array, so its length still has to fit in an int, while the offset itself may be larger than that because it only goes to Seek.

The bounds of a file section need explicit checks. Seeking past the end of a file opened for reading does not fail by itself, and an oversized count would only surface later as the generic message that the CRC could not be generated, after some bytes had already gone into crcvalue. I check the offset against fs.Length first, then the count against what remains after the offset. Comparing with the remainder avoids adding two large numbers together. Both checks throw ArgumentOutOfRangeException before anything is read, so a refused request leaves the running value as it was.

An offset equal to the file length is allowed and describes an empty section. The loop then runs once, Read returns 0, length is already 0, and the method returns crcvalue unchanged, just as it does for an empty file. The array overload gets no new checks: the rule that running outside data makes indexing throw stays, extended to cover offset plus l.

Existing callers are unaffected in form. The firmware updater and the manifest code both call CalcFileCRC with a name and 1, and those calls still resolve to the two-argument method. They get the same value whenever the file arrives in one read, and the correct one when it does not. That last case is the only changed result for an existing call, and it is a change from wrong to right.

Because crcvalue is the whole state, sections also chain. Using one instance on the four-byte file, offset 0 with count 2 gives 0x10002, and then offset 2 with a null count gives 0x10009, the same as one pass over the file. I want that said in the comment on crcvalue, together with the warning that independent sections need separate instances. The header comment and the remarks about the whole file and the start of data also have to be brought into line.

Tests should pin the array case with a nonzero offset, the chained file sections against a single pass in both modes, and the empty section at the end of a file. They should also cover a negative offset, an offset past the end and a count one too large, each leaving crcvalue untouched. The split read is harder to provoke, since the method opens its own FileStream, but calling CalcCRC on consecutive pieces of one array and comparing with a single call covers the arithmetic that the loop relies on.

@@ -1,7 +1,8 @@
 /*
- * Computes a running checksum over a byte array or a whole file and keeps it in the public
- * crcvalue field, so successive calls continue from where the last one stopped. When ccitt is 1,
- * each byte is folded in through a 256-entry lookup table. Any other value simply adds the bytes.
+ * Computes a running checksum over a byte array, a whole file, or a section of either, and keeps
+ * it in the public crcvalue field, so successive calls continue from where the last one stopped.
+ * When ccitt is 1, each byte is folded in through a 256-entry lookup table. Any other value
+ * simply adds the bytes.
  * The parameterless constructor starts from CRC32_INIT_VALUE, while the other resumes from a saved
  * value.
  */
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// Every CalcCRC call reads and overwrites this value, so an instance accumulates across
-        /// calls and needs a fresh instance per independent checksum.
+        /// calls. Adjoining sections passed in order give the same value as one pass over all of
+        /// them; independent checksums need a fresh instance each.
         /// </summary>
         public uint crcvalue;
 
@@ -91,12 +93,39 @@
         /// <param name="ccitt">If set to 1, ccitt.</param>
         public uint CalcFileCRC(string filename, byte ccitt)
         {
+            return this.CalcFileCRC(filename, ccitt, 0, null);
+        }
+
+        /// <summary>
+        /// Calc cyclic redundancy checksum of one section of a file.
+        /// </summary>
+        /// <returns>The CRC value after the section.</returns>
+        /// <param name="filename">Filename.</param>
+        /// <param name="ccitt">If set to 1, ccitt.</param>
+        /// <param name="offset">Position in the file of the first byte to include.</param>
+        /// <param name="count">Number of bytes to include, or null for all up to the end.</param>
+        public uint CalcFileCRC(string filename, byte ccitt, long offset, long? count)
+        {
             byte[] data;
-            // Opened read-only; the whole file is loaded into one array sized from its length, and
+            // Opened read-only; the section is loaded into one array sized from its length, and
             // later casts require that length to fit in an int.
             using (FileStream fs = new FileStream(filename, FileMode.Open, System.IO.FileAccess.Read))
             {
-                long length = fs.Length;
+                // Both bounds are checked before anything is read, so a refused section leaves
+                // crcvalue untouched. An offset equal to the file length is an empty section.
+                if (offset < 0 || offset > fs.Length)
+                {
+                    throw new ArgumentOutOfRangeException("offset", "CRC section starts outside " + filename);
+                }
+
+                long available = fs.Length - offset;
+                long length = count ?? available;
+                if (length < 0 || length > available)
+                {
+                    throw new ArgumentOutOfRangeException("count", "CRC section ends outside " + filename);
+                }
+
+                fs.Seek(offset, SeekOrigin.Begin);
                 int r;
                 long t = 0;
                 data = new byte[length];
@@ -106,17 +135,18 @@
                     // Read can return fewer bytes than requested; t and length track how many have
                     // arrived and how many remain.
                     r = fs.Read(data, (int)t, (int)length);
+                    // Passes CalcCRC only the bytes returned by this read, which start at t until
+                    // t is advanced below.
+                    this.CalcCRC(data, ccitt, (int)t, r);
                     t += r;
                     length -= r;
-                    // Passes CalcCRC the count of bytes returned by this read.
-                    this.CalcCRC(data, ccitt, r);
                 } while ((length > 0) && (r != 0));
 
                 fs.Close();
 
                 // A nonzero remainder means Read returned 0 before the expected length arrived. An
-                // empty file passes: the loop runs once with r = 0, leaving the seed unchanged as
-                // the result.
+                // empty file or section passes: the loop runs once with r = 0, leaving crcvalue
+                // unchanged as the result.
                 if (length != 0)
                 {
                     throw new Exception("CRC could not be generated for " + filename);
@@ -133,9 +163,21 @@
         /// <param name="l">The length.</param>
         public void CalcCRC(byte[] data, byte ccitt, int l)
         {
-            // Bytes are always taken from the start of data, and l must not exceed data.Length or
+            this.CalcCRC(data, ccitt, 0, l);
+        }
+
+        /// <summary>
+        /// Calculate cyclic redundancy checksum of one section of an array.
+        /// </summary>
+        /// <param name="data">Data.</param>
+        /// <param name="ccitt">If set to 1, ccitt.</param>
+        /// <param name="offset">Index in data of the first byte to include.</param>
+        /// <param name="l">The length of the section.</param>
+        public void CalcCRC(byte[] data, byte ccitt, int offset, int l)
+        {
+            // Bytes are taken from offset onwards, and offset + l must not exceed data.Length or
             // indexing throws.
-            int index = 0;
+            int index = offset;
 
             if (ccitt == 1)
             {
